The HttpApplication transforms cover property access only, and even there Context has no entry, although Application, Modules and User do. The public methods an application commonly calls or overrides have no entries at all: ending a request early, initialising, disposing, choosing an output cache provider and building a vary-by-custom string. Anything that looks these members up finds no project, schema or token data for them.

Please cover Context and those five methods in the same form as the existing entries, with arguments tracked the way the Site setter tracks its value. Existing entries must keep their values. Events and their async registrations can wait.

The method is a flat sequence of groups. Each group has a signature comment, then assignments to project, schema and tokenJSON, then one statement that touches the HttpApplication member the group describes. Application comes first and is followed directly by Modules, so Context falls into a gap between them. After the read of User the method simply ends. No group describes a method call, and the header says as much: it speaks of properties, one group per read and one for the Site write.

That matters because the member access is what ties the metadata to something concrete. Whatever consumes these groups probably matches the statement, or the signature comment above it, to a member of HttpApplication. A member without a group then has nothing to match. CompleteRequest is an ordinary call in a Global.asax, and GetVaryByCustomString is the usual override for custom output caching, so these are not obscure corners of the type.

The values follow from what is already there. Every tokenJSON in the regions I touch has color null and objectTracker false, and the header states that objectTracker is false throughout. I keep both for the new groups, along with Basic and FX. A different colour or a true objectTracker for methods would be a new policy, and nothing here supports one. The only real decision is parameterTrackers. The Site setter lists [0], and its one parameter is the assigned value, so I read the list as zero-based argument positions. That reading is an inference, but it is the natural one for a list of that name holding a 0 next to a single argument.

Two concrete cases show the effect. A lookup for GetVaryByCustomString finds no group at present. Afterwards it finds Basic, FX and a tokenJSON ending in "parameterTrackers":[0,1], because the method takes an HttpContext and a string. A lookup for the Site write gets "parameterTrackers":[0] today and gets exactly the same string afterwards; only the comment beside it grows, to say what the 0 refers to and that the method groups number their arguments the same way.

The repeated assignments invite a helper that takes the member name and a parameter count and builds the JSON. I am deliberately not doing that. The groups look as if they are meant to be read as source, with a literal string sitting right above the access it describes, and a helper would break that adjacency for any tool or person relying on it. Writing the new groups in the same literal shape is longer but cannot disturb how the present ones are understood. It also leaves the signature of transform and its single run of locals alone.

Order is the next question. The properties I can place by name run alphabetically, so Context goes between Application and Modules. The methods could be interleaved the same way, but that would put five calls between Application and Modules and split the property list in two. I put them after User instead, alphabetical among themselves: CompleteRequest, Dispose, GetOutputCacheProviderName, GetVaryByCustomString and Init. Property groups then stay together.

The shapes of the calls need some care. CompleteRequest, Dispose and Init return void, so they must be plain statements and cannot be assigned to actual. The other two return strings and can go into actual like the reads do. Their null arguments carry casts to HttpContext and string, as the Site setter casts its null to ISite, so each argument keeps its parameter type in the source. GetOutputCacheProviderName arrived with .NET Framework 4, so the project's target framework still has to be checked; an older target would not compile that group. The receivers are null casts throughout, which means this code is probably meant to be compiled or parsed, not run, and the new groups do not change that.

Several comments become false and have to move with the code. The header describes only properties and says only the Site setter has a non-empty list. The remark on actual mentions property results and reads alone. The remark on User calls it the last read, with the value in actual unused afterwards, which needs rewording once other groups follow and overwrite actual. I also want the header to say plainly that events and the AddOn...Async registrations have no groups, so that their absence reads as a known limit and not an oversight.

A test should pin the metadata, not behaviour. It should check that Context and each of the five methods has exactly one group, that their lists are empty for Context, CompleteRequest, Dispose and Init, [0] for GetOutputCacheProviderName and [0,1] for GetVaryByCustomString, and that every tokenJSON parses as JSON. It should also hold the Site write at [0], since the numbering of the method arguments rests on it. Compiling the file already proves that the member names and argument types are right.

@@ -1,7 +1,10 @@
 /*
- * Pairs HttpApplication properties with project, schema and tokenJSON values, one group per read
- * and one for the Site write. Unlike the getter groups in the other transform files, every group
- * here sets objectTracker false. Reads list no parameterTrackers, and the Site setter lists [0].
+ * Pairs HttpApplication members with project, schema and tokenJSON values: one group per property
+ * read, one for the Site write and one per covered method call. Unlike the getter groups in the
+ * other transform files, every group here sets objectTracker false. Reads and calls without
+ * arguments list no parameterTrackers; the Site setter and the calls with arguments list the
+ * zero-based position of each argument. The events and their AddOn...Async registrations have
+ * no groups.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -20,9 +23,15 @@
             string project = "Basic";
             string schema = "FX";
             string tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-            // actual is typed object, so it can hold each property's differently typed result;
-            // each later read overwrites it.
+            // actual is typed object, so it can hold each member's differently typed result;
+            // each later group that yields a value overwrites it.
             object actual = ((HttpApplication) null).Application;
+
+            // public HttpContext Context {
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            actual = ((HttpApplication) null).Context;
 
             // public HttpModuleCollection Modules {
             project = "Basic";
@@ -67,7 +76,8 @@
             project = "Basic";
             schema = "FX";
             // The ISite cast gives the null its property type; the JSON differs from the read
-            // above only in parameterTrackers.
+            // above only in parameterTrackers, where 0 is the position of the assigned value.
+            // The method groups below number their arguments the same way.
             tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((HttpApplication) null).Site = (ISite) null;
 
@@ -76,9 +86,39 @@
             project = "Basic";
             schema = "FX";
             tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-            // User returns an IPrincipal and is the last read; its value in actual is not used
-            // afterwards.
+            // User returns an IPrincipal and is the last property read; the method groups follow.
             actual = ((HttpApplication) null).User;
+
+            // public void CompleteRequest() {
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // The void methods are plain statements, since they have no result for actual.
+            ((HttpApplication) null).CompleteRequest();
+
+            // public virtual void Dispose() {
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((HttpApplication) null).Dispose();
+
+            // public virtual string GetOutputCacheProviderName(HttpContext context) {
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            actual = ((HttpApplication) null).GetOutputCacheProviderName((HttpContext) null);
+
+            // public virtual string GetVaryByCustomString(HttpContext context, string custom) {
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+            actual = ((HttpApplication) null).GetVaryByCustomString((HttpContext) null, (string) null);
+
+            // public virtual void Init() {
+            project = "Basic";
+            schema = "FX";
+            tokenJSON = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((HttpApplication) null).Init();
 
         }
 
